Database updating is all or nothing across every schema version. One failing script throws away the versions that did install, and each retry runs them all again. A version can also be kept without its row in the update table, and a failed final commit escapes Execute with UpdatesComplete already true.

Each version should be kept together with its row, or not at all. Versions should go in ascending order and stop at the first failure, including a failed row insert, and a later attempt should resume there. A failed commit should count as a failed attempt rather than reach the caller.

Execute opens one connection, begins one transaction, and does everything inside it: creating the update table, loading the installed versions, running every script and inserting the version rows. The finally block commits only when UpdatesComplete is true. Otherwise the connection is disposed without a commit, and all of that work is lost.

That is costly when one script in the middle is bad. Take versions 20, 21 and 22 with one script each, all needed, where the script of 21 always fails. Today the pass attempts three scripts and installs two, so the closing comparison asks whether 3 <= 2 and gives false. Nothing is committed. The next pass runs 20 again, fails on 21 again and runs 22 again, and the database never gets even version 20.

With a transaction per version, the same input goes differently. The first pass commits version 20 with its row, fails on 21 and returns false without touching 22. The second pass finds 20 in the installed list and starts at 21. If 21 has been put right by then, 21 and 22 follow and the pass returns true. If not, 20 still stays in place once the attempts run out.

The single transaction hides a second problem. LoadInstalledUpdateTable sets ReloadComplete as soon as the creation script returns a non-null value, but the table it created is still uncommitted. If a script then fails, the table goes away with everything else while the flag stays true, so the next call skips the load and does not create the table again. The row inserts then probably fail, and the empty catch around them swallows that. The scripts can end up committed with no record of any version.

So the load gets a transaction that is committed the moment it finishes, and ReloadComplete is set only after that commit returns. For this the method has to report its outcome as a bool instead of setting the flag itself. If the commit throws, the flag is still false and the next call loads again. Because that means a load can run twice, it must clear the version list first.

The third weakness is where the commit sits. UpdatesComplete is assigned inside the try, and CommitTransaction is called in the finally, outside the reach of the catch. A failing commit therefore leaves Execute as an exception, skips Dispose, and leaves the flag claiming success. The maintenance manager calls Execute only while UpdatesComplete is false, so it would not try again until a Reset. Once every commit happens inside the try, a failure goes through the existing catch: a broken connection resets the helper, and anything else counts against the retries.

For the boundaries between versions I consider two shapes. One is to call BeginTransaction and CommitTransaction repeatedly on the same connection. I would have to check that EntityConnection supports that, and also how a failed version is rolled back, since nothing in this flow calls an explicit rollback. The other is a connection per version: open, begin, run, commit, dispose. That uses exactly the sequence in use today, and disposing without a commit remains the way to abandon work. I take the second. Opening a few more connections during a schema upgrade is a small price, and versions with nothing to do open none.

Order now matters in a way it did not before. UpdateNeeded treats any recorded version at or above the one asked about as installed. If 22 were committed first and 21 then failed, the row for 22 would make 21 look finished for good. The loop walks SchemaVersions in whatever order it is supplied, which is probably ascending already, but I do not want correctness to rest on that. Sorting a copy and stopping at the first failure together guarantee that a recorded version never covers a failed one below it.

The row insert can no longer be ignored when it fails. The present comment says the sentinel will get written again later, yet the counters do not include it, so the pass still succeeds and the scripts are committed unrecorded. With resuming built on those rows, a missing one means the scripts run a second time against a schema that already has them. So the insert joins the scripts as one unit, and its failure leaves the version uninstalled. This is stricter than today, and it is intended.

Scripts marked ApplyForward need care. They run on every pass even for an installed version, and I keep that, so a retry runs them again for 20 although its ordinary scripts are skipped. An installed version with only such scripts gets a transaction but no second row. A needed version whose script list is empty still gets its row, as it does now, so the skip condition has to test both the need and the number of scripts to run.

If a forward script of an installed version fails, the pass stops there too. That blocks later versions, but today the same failure blocks the commit of everything, so no upgrade that works now stops working. Going on past it would need a separate rule for failures that matter and failures that do not, and I see no reason to invent one.

Retry counting stays mostly as it is. ApplyUpdates counts each pass once on entry, and a script failure is turned into a false return rather than an exception, so it still costs one. A failed version commit throws, which means that pass counts in ApplyUpdates and again in the catch. The existing comment already allows for that double count, and I leave it alone. A script failure caused by a lost connection likewise remains an ordinary failed attempt, and the next attempt opens a new connection anyway.

There are two side effects to accept. A database can now rest at an intermediate version after the attempts run out, which is the purpose, provided each version is a valid schema by itself; that is probably so, since each is numbered and recorded separately. Also, the schema check runs again on each call, so the current version it reads may have moved up between attempts. Versions are still taken from the lowest up, so that only lets the upgrade go further. The first connection is disposed before any version starts, so it holds no locks against the scripts.

Tests should use a script set where the middle version fails. They should pin that the first version and its row survive, that the third is never run, and that a second call does not repeat the first version's ordinary scripts. Further cases are versions supplied in descending order, a failing row insert that leaves none of its version's scripts behind, and an update table that still exists after the first script fails. A last one should make the commit throw and check that Execute returns false with UpdatesComplete false.

@@ -1,9 +1,10 @@
 /*
- * Applies schema update scripts to the database inside one transaction and records each finished
- * schema version as a row in an update table. Callers invoke Execute repeatedly. Each call opens a
- * connection, rejects a database whose schema lags too far, loads the table of installed versions
- * until that load completes, and then runs the needed scripts. The work is committed only when
- * every attempted script succeeded. Counters and the ReloadComplete and UpdatesComplete flags
+ * Applies schema update scripts to the database, one transaction per schema version, and records
+ * each finished version as a row in an update table. Callers invoke Execute repeatedly. Each call
+ * opens a connection, rejects a database whose schema lags too far, loads the table of installed
+ * versions until that load completes, and then installs the needed versions in ascending order. A
+ * version is committed together with its row. The first version that fails ends the pass, and the
+ * next call resumes there. Counters and the ReloadComplete and UpdatesComplete flags
  * persist between calls. A broken connection clears them through Reset, while other failures count
  * against RetryLimit.
  */
@@ -98,10 +99,7 @@
             EntityConnection connection = null;
             try
             {
-                connection = EntityFactory.CreateConnection(true);
-                // Don't test schema version for a connection this critical.
-                connection.TestSchemaVersion = false;
-                connection.Open();
+                connection = OpenConnection();
 
                 // A schema gap that is too large forces ReloadsExpired to true. It returns without
                 // counting an update retry.
@@ -111,15 +109,21 @@
                     return false;
                 }
 
-                // Table creation, script execution and sentinel inserts all share this
-                // transaction, which the finally block commits only on full success.
+                // This transaction covers only the creation and the load of the update table.
+                // Each schema version gets a connection and a transaction of its own later, so a
+                // failing script cannot undo the table.
                 connection.BeginTransaction();
                 
                 // Load and examine the database update table.
                 // The table is created if it does not exist..
                 if (!this.ReloadComplete)
                 {
-                    LoadInstalledUpdateTable(connection);
+                    if (LoadInstalledUpdateTable(connection))
+                    {
+                        // The flag is set only once the table is known to be kept.
+                        connection.CommitTransaction();
+                        this.ReloadComplete = true;
+                    }
                 }
 
                 // The table is not yet loaded so can't verify what updates are installed
@@ -130,7 +134,11 @@
                     return false;
                 }
 
-                this.UpdatesComplete = ApplyUpdates(connection);
+                // The scripts run on their own connections, so let go of this one first.
+                connection.Dispose();
+                connection = null;
+
+                this.UpdatesComplete = ApplyUpdates();
             }
             catch (Exception ex)
             {
@@ -151,12 +159,7 @@
             {
                 if (connection != null)
                 {
-                    // Partial work is never committed here, so a later attempt reruns every needed
-                    // script.
-                    if (this.UpdatesComplete)
-                    {
-                        connection.CommitTransaction();
-                    }
+                    // Nothing is committed here. An unfinished load is dropped with the connection.
                     connection.Dispose();
                 }
             }
@@ -179,24 +182,26 @@
         #region Non-public Methods
 
         /// <summary>
-        /// Applies the database updates;
-        /// </summary>
-        /// <param name="connection"></param>
+        /// Applies the database updates, one schema version at a time in ascending order.
+        /// Stops at the first version that fails. Versions finished before it stay installed.
+        /// </summary>
         /// <returns>True if all installations succeeded</returns>
-        private bool ApplyUpdates(EntityConnection connection)
-        {
-            DbCommand cmd;
-            int iCountApplied = 0;
-            int iCountInstalled = 0;
-
+        private bool ApplyUpdates()
+        {
             // Each pass through the scripts counts as one update attempt, in addition to any count
             // taken in Execute's catch.
             _numUpdateRetries++;
 
-            cmd = connection.Command;
-            cmd.CommandType = System.Data.CommandType.Text;
-
-            foreach (int iSchemaVersion in _updateScripts.SchemaVersions)
+            // A recorded version also covers every lower one, so a higher version must never be
+            // committed ahead of a lower one that may still fail.
+            List<int> versions = new List<int>();
+            foreach (int iVersion in _updateScripts.SchemaVersions)
+            {
+                versions.Add(iVersion);
+            }
+            versions.Sort();
+
+            foreach (int iSchemaVersion in versions)
             {
                 List<DbUpdateSql> sqlList;
                 if (!_updateScripts.TryGetUpdates(iSchemaVersion, out sqlList))
@@ -204,53 +209,138 @@
                     continue;
                 }
 
-                bool bFailed = false;
+                bool bNeeded = UpdateNeeded(iSchemaVersion);
+                List<DbUpdateSql> scriptsToRun = new List<DbUpdateSql>();
                 foreach (DbUpdateSql sqlObj in sqlList)
                 {
                     // ApplyForward scripts run on every pass, even for versions already recorded
                     // as installed.
-                    bool bApply = UpdateNeeded(iSchemaVersion) || sqlObj.ApplyForward;
-                    if (bApply)
+                    if (bNeeded || sqlObj.ApplyForward)
                     {
-                        iCountApplied++;
-                        try
-                        {
-                            cmd.CommandText = sqlObj.Sql;
-                            cmd.ExecuteNonQuery();
-                            iCountInstalled++;
-                        }
-                        catch (Exception)
-                        {
-                            bFailed = true;
-                        }
+                        scriptsToRun.Add(sqlObj);
                     }
                 }
 
-                // The version is recorded only when none of its scripts failed. The insert script
-                // receives the version number as format argument 0.
-                if (!bFailed && UpdateNeeded(iSchemaVersion))
-                {
-                    // All updates were applied - write the sentinel.
-                    // Ignore exceptions - this sentinel will just get written again later.
-                    try
-                    {
-                        cmd.CommandText = string.Format(_updateScripts.UpdateTableInsertScript, iSchemaVersion);
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception) { }
-                }
-            }
-            // Succeeds when every attempted script ran. For example, 3 attempted and 2 installed
-            // gives false. Zero attempted gives true.
-            return iCountApplied <= iCountInstalled;
+                // A needed version without scripts still gets its sentinel.
+                if (!bNeeded && scriptsToRun.Count < 1)
+                {
+                    continue;
+                }
+
+                if (!InstallVersion(iSchemaVersion, scriptsToRun, bNeeded))
+                {
+                    return false;
+                }
+            }
+
+            // Every version was either installed or had nothing to do.
+            return true;
+        }
+
+        /// <summary>
+        /// Installs one schema version in a transaction of its own.
+        /// </summary>
+        /// <param name="schemaVersion"></param>
+        /// <param name="scripts">The scripts to run, in order</param>
+        /// <param name="writeSentinel">True if the version is to be recorded as installed</param>
+        /// <returns>True if the version was committed</returns>
+        private bool InstallVersion(int schemaVersion, List<DbUpdateSql> scripts, bool writeSentinel)
+        {
+            EntityConnection connection = null;
+            try
+            {
+                connection = OpenConnection();
+                connection.BeginTransaction();
+
+                if (!RunScripts(connection, schemaVersion, scripts, writeSentinel))
+                {
+                    // Disposing without a commit drops everything this version did.
+                    return false;
+                }
+
+                connection.CommitTransaction();
+
+                // Remember the version so that a later attempt resumes after it without a reload.
+                if (writeSentinel)
+                {
+                    _installedSchemaUpdates.Add(schemaVersion);
+                }
+                return true;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the scripts of one schema version and then writes its sentinel.
+        /// </summary>
+        /// <returns>False as soon as any statement fails</returns>
+        private bool RunScripts(EntityConnection connection, int schemaVersion,
+            List<DbUpdateSql> scripts, bool writeSentinel)
+        {
+            DbCommand cmd = connection.Command;
+            cmd.CommandType = System.Data.CommandType.Text;
+
+            try
+            {
+                foreach (DbUpdateSql sqlObj in scripts)
+                {
+                    cmd.CommandText = sqlObj.Sql;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The insert script receives the version number as format argument 0. A version
+                // that cannot be recorded must not be kept, or its scripts would run again.
+                if (writeSentinel)
+                {
+                    cmd.CommandText = string.Format(_updateScripts.UpdateTableInsertScript, schemaVersion);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // The attempt was already counted in ApplyUpdates.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a connection for update work. The caller disposes it.
+        /// </summary>
+        private static EntityConnection OpenConnection()
+        {
+            EntityConnection connection = EntityFactory.CreateConnection(true);
+            try
+            {
+                // Don't test schema version for a connection this critical.
+                connection.TestSchemaVersion = false;
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         /// <summary>
         /// Loads the list of database updates that have been installed.
         /// </summary>
         /// <param name="connection"></param>
-        private void LoadInstalledUpdateTable(EntityConnection connection)
-        {
+        /// <returns>True if the load is finished and its transaction can be committed</returns>
+        private bool LoadInstalledUpdateTable(EntityConnection connection)
+        {
+            // An earlier load may have filled the list and then failed to commit.
+            _installedSchemaUpdates.Clear();
+
             try
             {
                 DbCommand cmd;
@@ -262,8 +352,7 @@
                 // empty, so UpdateNeeded treats every version within the gap limit as needed.
                 if (cmd.ExecuteScalar() != null)
                 {
-                    this.ReloadComplete = true;
-                    return;
+                    return true;
                 }
 
                 cmd.CommandText = _updateScripts.UpdateTableReadScript;
@@ -274,8 +363,7 @@
                         // An empty table counts as a failed load. With ReloadLimit 10, the 11th
                         // empty read marks the load complete with an empty list.
                         _numLoadRetries++;
-                        this.ReloadComplete = this.ReloadsExpired;
-                        return;
+                        return this.ReloadsExpired;
                     }
                     
                     while (rdr.Read())
@@ -289,13 +377,13 @@
                         }
                     }
                 }
-                this.ReloadComplete = true;
+                return true;
             }
             catch
             {
                 // This path does not advance the load counter, so it ends the load only if earlier
                 // reads or the schema check already exceeded the limit.
-                this.ReloadComplete = this.ReloadsExpired;
+                return this.ReloadsExpired;
             }
         }
 
@@ -345,6 +433,7 @@
                 return true;
             }
 
+            // ApplyUpdates relies on this rule and therefore installs in ascending order.
             foreach (int i in _installedSchemaUpdates)
             {
                 // Any recorded version at or above this one counts as installed. For example, a
